The expression assignment test and the MX mix knob test can pass even when the control does nothing, because neither checks that the value changed. Make both fail when the control is dead, and have the mix knob checked turning up and down.

Both tests operate a control and then hand its `ActiveParam` to `UnitHolds`. That helper probably waits until the unit's value matches the param's own. If the control ignores what the test does, the param keeps its old value, which the unit most likely holds already, so the check is met without anything having travelled. A dead combo or knob would slip through the very tests meant to catch it.

The missing piece is evidence that the param moved. I take `RawValue` just before the control is used and require a different one right after, ahead of `UnitHolds`. Comparing `SelectedIndex` or `Position` instead would only show that the control remembers what it was given, not that it wrote to its param. The order matters too: with the param known to have changed, agreement with the unit means the new value arrived.

The knob test also makes only one move per run, and its direction depends on where the preset leaves the knob. From 0.3 it goes to 0.9 and stops; from 0.8 it goes to 0.1 and stops. I keep that first move and follow it with one to the opposite side, so 0.3 gives 0.9 then 0.1, and 0.8 gives 0.1 then 0.9. Each move takes its own starting value, so the second cannot lean on the first. The positions are decimals, so `1m - far` is exactly the other of the two.

The combo keeps its present choice of item: with six items, selection 5 goes to 1 and anything else goes to 5, so with more than two items the index always differs from the current one. I assume that different items stand for different raw values, and that a mix param has enough steps for 0.1 and 0.9 to land on different ones; both seem safe but should be confirmed by running the tests. I don't return the combo to its first selection, since it might start with nothing selected.

@@ -82,10 +82,13 @@
             int count = assign.ListMenu.MenuItems.Count;
             Assert.True(count > 1);
 
+            uint before = assign.ActiveParam.RawValue;
             // Selects the last item unless it is already selected, in which case it selects item
             // 1. With 6 items, selection 5 goes to 1 and any other goes to 5.
             assign.SelectedIndex = assign.SelectedIndex == count - 1 ? 1 : count - 1;
 
+            // The param must have changed, or the unit would agree with it without any assignment.
+            Assert.NotEqual(before, assign.ActiveParam.RawValue);
             UnitHolds(assign.ActiveParam);
         }
 
@@ -125,10 +128,19 @@
                 // Takes the first knob whose param name contains "Mix".
                 ParamPot mix = All(pane).OfType<ParamPot>().First(c => c.ActiveParam != null && c.ActiveParam.Name.Contains("Mix"));
 
-                // Moves the knob to the far side: above 0.5 goes to 0.1, otherwise to 0.9.
-                mix.Position = mix.Position > 0.5m ? 0.1m : 0.9m;
-
-                UnitHolds(mix.ActiveParam);
+                // Moves the knob to the far side and then to the opposite one, so that it turns
+                // both ways: above 0.5 goes to 0.1 and then 0.9, otherwise to 0.9 and then 0.1.
+                decimal far = mix.Position > 0.5m ? 0.1m : 0.9m;
+                foreach (decimal position in new[] { far, 1m - far })
+                {
+                    uint before = mix.ActiveParam.RawValue;
+                    mix.Position = position;
+
+                    // A knob that leaves its param alone must not pass on the value the unit
+                    // already holds.
+                    Assert.NotEqual(before, mix.ActiveParam.RawValue);
+                    UnitHolds(mix.ActiveParam);
+                }
             });
         }
 
